Other parts of the game have no clean way to react when a room's fight starts or ends. Today the room only toggles its two wall tilemaps each frame, so anything that wants to drop loot, play music, save progress or open the next area has to poll the enemy list and the wall objects itself. The room should announce when its doors close on the player and, once, when its last enemy is gone and it reopens. It should also let callers ask whether it has been cleared. A room with no spawn points counts as cleared from the start.

Every frame, `Update` checks `IsPlayerInRoom()` and whether `instances` still holds anything. If both are true, it activates every instance and calls `CloseRoom`. Otherwise it calls `OpenRoom`. Both methods only flip `SetActive` on the `walls` and `wallsClose` tilemaps, and they run on every frame. The component therefore keeps no memory of what state it was in. It has no notion of "the doors just closed" or "the fight just ended". It re-applies the same state over and over, so there is nothing to hook into.

I know that a status display elsewhere in the program works out whether a room is closed by finding the `WallsClose` child and reading `activeSelf`. It also reads `manager.instances.Count` directly. Any gameplay reaction to a finished room would have to do the same polling. That is a sign the room should publish its own transitions.

I want two notifications and one piece of state. `onRoomLocked` fires each time the doors close on the player while enemies remain. `onRoomCleared` fires once, when a room that was locked opens again because `instances` has become empty. `IsCleared` is a read-only property that stays true after that. I am making the events public `UnityEvent` fields, initialised inline, for two reasons. Listeners can then be wired in the inspector like the other serialised fields here. Code that builds rooms at runtime with `AddComponent<RoomManager>()` also gets non-null events without any setup. This needs `using UnityEngine.Events;`.

To detect transitions, I add a private `locked` flag and put the logic inside `CloseRoom` and `OpenRoom`, not inside `Update`. Apart from the initial setup in `Start`, these two methods are the single points where the wall state changes, so once the first `Update` has run the flag cannot drift from what the tilemaps show. `CloseRoom` raises `onRoomLocked` only when `locked` was false, then sets it. `OpenRoom` does nothing extra unless `locked` was true. In that case it clears the flag, and if `instances.Count == 0` and the room is not already cleared, it sets `IsCleared` and raises `onRoomCleared`.

The alternative is to derive "cleared" purely from `instances.Count == 0`, but that is wrong. Every room opens on the first frame while the player is still elsewhere, and the list can be empty for rooms without spawns. Tying clearance to a previous lock means the event only fires after an actual fight.

Rooms with no entries in `enemyPositions` never satisfy `instances.Count > 0`, so they never lock, and so they can never raise the cleared event. Rather than leave `IsCleared` false forever for them, I set `IsCleared = instances.Count == 0` at the end of `Start`, after the spawn loop. Such a room then reads as cleared from the start without firing anything, and a room with spawns starts uncleared.

Take a room with two spawn positions. Today, when the player walks in, the walls swap and stay swapped. As the enemies die and remove themselves from `instances` (2, then 1, then 0), the walls swap back on the first frame the count is 0, and nothing else happens. With the new lines, the first frame inside calls `CloseRoom` with `locked` false, so `onRoomLocked` fires once. Later frames keep calling `CloseRoom` but fire nothing. On the first frame `Update` sees the count at 0, the condition fails, `OpenRoom` sees `locked` true and `Count` 0, sets `IsCleared` to true and fires `onRoomCleared`. From then on `Update` always takes the open branch, and because `locked` stays false nothing fires again.

There is one more case: the player somehow leaves the room's bounds with one enemy left. `OpenRoom` sees `locked` true but `Count` 1. It resets `locked` and raises nothing. Re-entering raises `onRoomLocked` a second time. That matches the header's wording of "each time the doors close". The `!IsCleared` guard is technically redundant, since the list only shrinks, but it keeps the once-only promise explicit.

Wall toggling, spawning, the per-frame log and `IsPlayerInRoom` all stay exactly as they are. `instances` and the other public fields keep their names, so the dungeon builder, the status display, `Enemy` and the play tests are unaffected. I extend the header comment to describe the events and the empty-room rule. A play test should pin down three things. In a one-enemy room, `onRoomLocked` fires once on entry and `onRoomCleared` fires exactly once after the enemy dies, with `IsCleared` true. `onRoomCleared` does not fire on the first open frame before the player arrives. A room built with no spawn positions reports `IsCleared` true right after `Start`.

@@ -4,9 +4,13 @@
  * tilemap's bounds and enemies remain, all of them are activated and the closed wall set is shown.
  * Otherwise the open set is shown. Enemies remove themselves from instances when they die, so the
  * room reopens once the list is empty.
+ * Other components can listen to onRoomLocked, raised each time the doors close on the player, and
+ * to onRoomCleared, raised once when a locked room loses its last enemy and reopens. IsCleared
+ * tells whether that has happened; a room without spawn positions counts as cleared from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Tilemaps;
 
 public class RoomManager : MonoBehaviour
@@ -17,6 +21,16 @@
 
     [SerializeField] private Tilemap walls;
     [SerializeField] private Tilemap wallsClose;
+
+    // Raised each time the doors close on the player while enemies are still alive.
+    public UnityEvent onRoomLocked = new UnityEvent();
+    // Raised once, when a locked room has lost its last enemy and opens again.
+    public UnityEvent onRoomCleared = new UnityEvent();
+
+    public bool IsCleared { get; private set; }
+
+    // True while the closed wall set is shown because of a fight in progress.
+    private bool locked;
 
     void Start()
     {
@@ -37,6 +51,9 @@
             createdInstance.SetActive(false);
             instances.Add(createdInstance);
         }
+
+        // A room without spawn positions has nothing to fight and counts as cleared from the start.
+        IsCleared = instances.Count == 0;
     }
 
     private void Update()
@@ -60,12 +77,30 @@
     {
         wallsClose.gameObject.SetActive(true);
         walls.gameObject.SetActive(false);
+
+        if (!locked)
+        {
+            locked = true;
+            onRoomLocked.Invoke();
+        }
     }
 
     private void OpenRoom()
     {
         walls.gameObject.SetActive(true);
         wallsClose.gameObject.SetActive(false);
+
+        if (locked)
+        {
+            locked = false;
+
+            // Only a fight that ended with every enemy gone clears the room; leaving early does not.
+            if (instances.Count == 0 && !IsCleared)
+            {
+                IsCleared = true;
+                onRoomCleared.Invoke();
+            }
+        }
     }
 
     private bool IsPlayerInRoom()
